Bus doors can only swing. Every leaf turns about a vertical pivot, and that is the only animation type the door script knows. Many buses have leaves that slide sideways along the body instead. Today a modder cannot describe such a door: a zero angle just leaves the leaf standing still, and any other angle swings it through the side of the bus.

Please add a sliding animation type. With it, each leaf moves from its closed place by a set distance, timed the same way as the swing. Existing swinging doors must behave exactly as they do now.

At present the door keeps a private `aberta` flag and two progress values, `aberturaF1` and `aberturaF2`. `Update` drives both through `Gira`. `Gira` moves the progress towards 1 or 0 at a rate of `Time.deltaTime / tempo`, or jumps straight to the target when the time is not positive. It then sets each leaf's `localRotation` to `Quaternion.AngleAxis(graus * abertura, ...)`, with the axis `Vector3.forward` for a model from Blender and `Vector3.up` otherwise. The enum `tipoAnimacaoPorta` has a single member, `pivot90graus`, and `tipoAnim` is never read. So whatever the loader puts in `tipoAnim`, the only motion a leaf can make is a turn.

The gap is a real one because the enum already exists to name the kind of animation, yet it has only one entry. I want a second member, `deslizante`. I also want two public distances, one per leaf group, beside the existing angles and times. When `tipoAnim` is `deslizante`, `Gira` moves each leaf along its parent's X axis by `distancia * abertura` from where it sat when closed. The sign of the distance sets the direction, as the sign of `grausGirarFolha1` sets the swing direction. The timing logic stays shared, so `tempoAberturaF1` and `tempoAberturaF2` mean the same for both kinds. In sliding mode the leaf's rotation is left alone.

Sliding cannot work from absolute values the way rotation does. A rotation of `graus * abertura` about a fixed axis is fine, because the current code already overwrites the rotation outright. Position is different. A leaf sits somewhere inside the bus model, so the motion has to be an offset from its closed place. That means remembering each leaf's closed `localPosition`. I keep one `Vector3[]` per leaf group, `posFechadaF1` and `posFechadaF2`, and pass it into `Gira` by `ref` so a single routine serves both groups, as it does now.

When to capture those positions takes some care. The loader probably adds the component first and fills the leaf arrays afterwards, so `Awake` would run with empty arrays. Capturing lazily inside `Gira` avoids that. `Gira` already returns early while `abertura == alvo`, so the first time it goes past that check is the first frame after the first `AbreFecha`. At that point the progress is still 0 and every leaf is still in its closed place. I capture only in sliding mode, and I capture again if the array is missing or its length no longer matches the leaf array. That covers a loader that swaps the leaf arrays later. Null entries keep a zero slot and are skipped when moving, as the present loop skips them.

To index into the stored positions, the `foreach` over `folhas` becomes a `for` loop. Inside it, the null check and the rotation line stay as they are for `pivot90graus`. The sliding branch sits before it, with the rotation in an `else`. I considered deciding the mode per leaf or per group, but the angle and time fields are per group while the animation type is one per door. Keeping one `tipoAnim` matches how the loader already sets it once per door.

Callers see no difference. Nothing outside the class calls `Gira` or `Update`, so their new parameters stay internal. The loader sets `tipoAnim` to `pivot90graus` and never touches the new distances, which default to 0, so every door built today takes exactly the same path as before. `AbreFecha`, the sound lookup and the enum values `R1` to `L4` are untouched. Adding a member at the end of `tipoAnimacaoPorta` leaves `pivot90graus` at its old value, so any serialized scene keeps its setting. The comment above `Update` describes only the swing, so it needs a sentence for the new mode.

Here is an example. Take a leaf group with `tempoAberturaF1` of 0.8. Under `pivot90graus` with `grausGirarFolha1` of 90, after 0.4 seconds of opening the progress is 0.5 and the leaf is turned 45 degrees, now and after the change alike. Under `deslizante` with `distanciaDeslizarFolha1` of 0.6 and a leaf closed at (1, 0, 2), the same 0.4 seconds puts it at (1.3, 0, 2). Fully open it reaches (1.6, 0, 2), and closing brings it back to exactly (1, 0, 2), since `MoveTowards` lands on 0. With a time of 0 it jumps straight to (1.6, 0, 2) in one frame, the same jump the swing makes today.

A test should check a few things. A `pivot90graus` door still writes only rotation, and with the same values as now. A `deslizante` door leaves rotation unchanged and returns each leaf exactly to its captured position after a full open and close. A null leaf in the array causes no error in either mode. A negative distance slides towards negative X. Reassigning a leaf array of a different length before the next opening should trigger a fresh capture rather than an index error.

@@ -7,7 +7,7 @@
 {
 	public enum idPorta { R1, R2, R3, R4, L1, L2, L3, L4 }
 
-	public enum tipoAnimacaoPorta { pivot90graus }
+	public enum tipoAnimacaoPorta { pivot90graus, deslizante }
 
 	public idPorta tipoPorta;
 	public tipoAnimacaoPorta tipoAnim;
@@ -19,12 +19,15 @@
 	public float grausGirarFolha2;
 	public float tempoAberturaF1;
 	public float tempoAberturaF2;
+	public float distanciaDeslizarFolha1;
+	public float distanciaDeslizarFolha2;
 	public Transform[] objPortaFolha1;
 	public Transform[] objPortaFolha2;
 	public Cyvevia.CYVEVIAControlesBus scriptCyveviaControlesBus;
 
 	bool aberta;
 	float aberturaF1, aberturaF2;
+	Vector3[] posFechadaF1, posFechadaF2;
 
 	// Opens a closed door, closes an open one, with that door's sound.
 	public void AbreFecha()
@@ -57,23 +60,44 @@
 	}
 
 	// pivot90graus: each leaf turns about its pivot's vertical axis (Z for a model from Blender) to its angle over its opening time.
+	// deslizante: each leaf slides along its parent's X axis from where it sat closed by its distance over its opening time.
 	void Update()
 	{
-		aberturaF1 = Gira(objPortaFolha1, aberturaF1, grausGirarFolha1, tempoAberturaF1);
-		aberturaF2 = Gira(objPortaFolha2, aberturaF2, grausGirarFolha2, tempoAberturaF2);
+		aberturaF1 = Gira(objPortaFolha1, ref posFechadaF1, aberturaF1, grausGirarFolha1, distanciaDeslizarFolha1, tempoAberturaF1);
+		aberturaF2 = Gira(objPortaFolha2, ref posFechadaF2, aberturaF2, grausGirarFolha2, distanciaDeslizarFolha2, tempoAberturaF2);
 	}
 
-	float Gira(Transform[] folhas, float abertura, float graus, float tempo)
+	float Gira(Transform[] folhas, ref Vector3[] posFechada, float abertura, float graus, float distancia, float tempo)
 	{
 		float alvo = aberta ? 1f : 0f;
 		if (abertura == alvo || folhas == null)
 		{
 			return abertura;
 		}
+		if (tipoAnim == tipoAnimacaoPorta.deslizante && (posFechada == null || posFechada.Length != folhas.Length))
+		{
+			posFechada = new Vector3[folhas.Length];
+			for (int n = 0; n < folhas.Length; n++)
+			{
+				if (folhas[n] != null)
+				{
+					posFechada[n] = folhas[n].localPosition;
+				}
+			}
+		}
 		abertura = tempo > 0f ? Mathf.MoveTowards(abertura, alvo, Time.deltaTime / tempo) : alvo;
-		foreach (Transform folha in folhas)
+		for (int n = 0; n < folhas.Length; n++)
 		{
-			if (folha != null)
+			Transform folha = folhas[n];
+			if (folha == null)
+			{
+				continue;
+			}
+			if (tipoAnim == tipoAnimacaoPorta.deslizante)
+			{
+				folha.localPosition = posFechada[n] + Vector3.right * (distancia * abertura);
+			}
+			else
 			{
 				folha.localRotation = Quaternion.AngleAxis(graus * abertura, veioDoBlender ? Vector3.forward : Vector3.up);
 			}
